The stock location details screen fixes its search scope, the operator's own area or the whole site, when it is opened, and offers no direct way to switch afterwards. Give the screen two actions it can bind to: one widens the list to the whole site, the other narrows it back to the operator's own area and site. Each should search again at once and leave the remaining filter values alone. An action is available only when it would change the scope, and narrowing also needs an area location. How the screen opens stays as it is.

The screen lists receive-stock records for one stock item, and what it lists depends heavily on one flag, IncludeForWholeSite. That flag is seeded in CreateDefaultFilter from _isForWholeSite, together with the operator's area and site location ids. The view model exposes commands for filtering, editing and transferring, but none that speaks about scope, so the choice made on the way in is the one the operator lives with.

The only route that could change it from inside the screen is the filter popup, because StockFilter hands the current Filter object to StockModuleManagementFilterView. That view probably lets the operator tick the whole-site flag, though I still have to check it. Even if it does, opening a popup to answer "is there any of this elsewhere on site?" is a detour for a question that comes up naturally while looking at an area list.

Take an operator whose area is "A1" who opens the screen for the area only. Under the present lines the filter gets that operator's area id, the default site id and IncludeForWholeSite false, and IsAreaLocationFound gives true. No command on the class turns the flag to true. With the new lines the whole-site command is enabled in that state; executing it sets the flag to true, IsAreaLocationFound then evaluates to false, and a search starts with the widened filter. The area command is now the enabled one and takes the operator back.

The second example is an operator with an empty area location who opens the screen for the whole site. IsAreaLocationFound is false today and stays false. The whole-site command is disabled because the flag is already true, and the area command is disabled because there is no area to narrow to. Offering it would send a search for an area the operator does not have, so the emptiness check belongs in the predicate and not in an error after the click.

I choose two commands over a single toggle. A toggle needs a caption that follows the state, which means another bindable property and another notification to keep right. Two commands whose predicates are opposites on the flag say by their enabled state which scope is showing, and they match the way _editStockCommand and _transferStockCommand already pair an action with a predicate in the constructor.

For running the search I go through OnFilterChanged and do not call Search directly. That override already passes the filter to the base and then searches, so a scope switch behaves like any other filter change. It also means the enabled state is requeried in one place, whether the scope changes through the new commands or arrives in a filter from elsewhere, such as the popup.

The three location lines in CreateDefaultFilter are exactly what a scope is: area id, site id and flag. If the commands set only the flag, narrowing would rest on whatever area id the filter happens to hold at that moment. So I move those assignments into ApplySearchScope and use it from both CreateDefaultFilter and the commands. Opening for the whole site and switching to it then produce the same location values, and "my area" really means the operator's own area and site.

StockId stays in CreateDefaultFilter, since the item does not change with the scope. The switch writes to the existing Filter object and does not build a fresh one, so any other criteria the operator has entered survive. A new filter would silently drop them, and the operator would see more rows than the wider scope alone explains.

The default filter is seeded after the base call, so the predicates can be asked before Filter exists or before the flag is written. Both predicates therefore answer false while Filter is null, and CreateDefaultFilter requeries the commands once the scope is in place. Without that second requery, a screen opened for the whole site could keep an enabled state computed from the unseeded flag until the next filter change.

The check for an area location now has two readers, IsAreaLocationFound and the area predicate. I give it a small private property so the two cannot drift apart. IsAreaLocationFound keeps its meaning: the location test comes first, then the negated flag, in the same order as before, so its results do not move.

Both execute methods repeat their predicate and throw InvalidOperationException when it fails. Prism's DelegateCommand does not itself stop a direct Execute call, and a switch to the scope already showing would be a pointless search. No operator scan is involved: the scope only affects what is listed, and the screen can already be opened for the whole site by its navigation parameter.

Some things depend on code beyond these members. IsAreaLocationFound is computed from Filter, and whether a bound label refreshes after a switch depends on what the base raises in OnFilterChanged; that has to be checked when the buttons go into the view. Two quick switches also put two searches in flight, but two quick filter changes can do that today, so I leave response ordering alone.

Existing users keep working. The constructor stays parameterless, and the public members that exist now keep their names and types. The stock-on-hand tests resolve the screen through IStockModuleManagementViewModel and cast it to the concrete class, which is also enough to reach the new commands, so the interface needs no change for them.

A test should open the screen for an area and pin down that only the whole-site command can execute, then execute it and check that the dispatched filter carries the flag as true with the same StockId. Going back should restore false and the operator's area and site ids. A further case with an empty area location should find the area command disabled and a direct Execute throwing. A value set on the filter before a switch should still be there afterwards.

@@ -5,6 +5,8 @@
  * the operator's area and site location ids and the whole-site flag. OnFilterChanged runs a new
  * search, and DispatchSearchRequest sends the current Filter in a SearchReceiveStockRequest. Edit
  * and transfer need a selected row and an operator scan with the matching permission. The
+ * whole-site and area commands switch the search scope in place: they rewrite the location part of
+ * Filter and search again through OnFilterChanged, leaving the other filter values alone. The
  * deactivate overrides handle removal: a confirmation prompt, an operator scan for
  * DeleteReceiveStock, the remove request and, on success, a ReceiveStockEvent.
  */
@@ -40,6 +42,8 @@
         private readonly DelegateCommand _filterCommand;
         private readonly DelegateCommand _editStockCommand;
         private readonly DelegateCommand _transferStockCommand;
+        private readonly DelegateCommand _showWholeSiteStockCommand;
+        private readonly DelegateCommand _showAreaStockCommand;
         #endregion
 
         #region Fields
@@ -67,6 +71,11 @@
             _filterCommand = new DelegateCommand(StockFilter);
             _editStockCommand = new DelegateCommand(EditStock, CanEditStock);
             _transferStockCommand = new DelegateCommand(TransferStock, CanTransferStock);
+
+            // The scope commands depend on Filter instead of the selection, so they are requeried
+            // whenever the filter is seeded or changed.
+            _showWholeSiteStockCommand = new DelegateCommand(ShowWholeSiteStock, CanShowWholeSiteStock);
+            _showAreaStockCommand = new DelegateCommand(ShowAreaStock, CanShowAreaStock);
         }
         #endregion
 
@@ -75,6 +84,24 @@
         public ICommand FilterCommand
         {
             get { return _filterCommand; }
+        }
+
+        /// <summary>
+        /// Widens the current search to the whole site. Enabled only while the search is limited
+        /// to the operator's area.
+        /// </summary>
+        public ICommand ShowWholeSiteStockCommand
+        {
+            get { return _showWholeSiteStockCommand; }
+        }
+
+        /// <summary>
+        /// Narrows the current search to the operator's own area. Enabled only while the whole site
+        /// is searched and the operator has an area location.
+        /// </summary>
+        public ICommand ShowAreaStockCommand
+        {
+            get { return _showAreaStockCommand; }
         }
 
         public ICommand EditStockCommand
@@ -100,7 +127,18 @@
         {
             get
             {
-                return !String.IsNullOrEmpty(CurrentAreaLocation) && !Filter.IncludeForWholeSite;
+                return HasAreaLocation && !Filter.IncludeForWholeSite;
+            }
+        }
+
+        /// <summary>
+        /// Whether the operator has an area location at all, whatever the current search scope.
+        /// </summary>
+        private bool HasAreaLocation
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(CurrentAreaLocation);
             }
         }
 
@@ -150,6 +188,69 @@
             // Opens the filter view in the popup region and hands it the current Filter object.
             NavigateToView("PopupRegion", "StockModuleManagementFilterView", null, Filter);
         }
+
+        #region Search scope handling
+
+        private bool CanShowWholeSiteStock()
+        {
+            // Filter is null until the default filter has been created.
+            return Filter != null && !Filter.IncludeForWholeSite;
+        }
+
+        private void ShowWholeSiteStock()
+        {
+            if (!CanShowWholeSiteStock())
+            {
+                throw new InvalidOperationException();
+            }
+
+            ChangeSearchScope(true);
+        }
+
+        private bool CanShowAreaStock()
+        {
+            // Without an area location there is nothing to narrow the search to.
+            return Filter != null && Filter.IncludeForWholeSite && HasAreaLocation;
+        }
+
+        private void ShowAreaStock()
+        {
+            if (!CanShowAreaStock())
+            {
+                throw new InvalidOperationException();
+            }
+
+            ChangeSearchScope(false);
+        }
+
+        /// <summary>
+        /// Switches the scope on the existing Filter, so that the operator's other filter values
+        /// are kept, and then follows the normal filter-changed path, which searches again.
+        /// </summary>
+        private void ChangeSearchScope(bool includeForWholeSite)
+        {
+            ApplySearchScope(includeForWholeSite);
+            OnFilterChanged(Filter);
+        }
+
+        /// <summary>
+        /// Writes the location part of Filter: the operator's area and site location ids and the
+        /// whole-site flag. Shared by the default filter and the scope commands, so opening the
+        /// screen in a scope and switching to that scope give the same values.
+        /// </summary>
+        private void ApplySearchScope(bool includeForWholeSite)
+        {
+            Filter.StockAreaLocationId = AuthorizationService.StockAreaLocationId;
+            Filter.SiteLocationId = AuthorizationService.DefaultSiteLocationId;
+            Filter.IncludeForWholeSite = includeForWholeSite;
+        }
+
+        private void RaiseScopeCommandsCanExecuteChanged()
+        {
+            _showWholeSiteStockCommand.RaiseCanExecuteChanged();
+            _showAreaStockCommand.RaiseCanExecuteChanged();
+        }
+        #endregion
 
         #region EditStock handling
         private bool CanEditStock()
@@ -199,7 +300,9 @@
         public override void OnFilterChanged(ReceiveStockFilterDTO filter)
         {
             base.OnFilterChanged(filter);
-            // Every filter change starts a search as soon as the base has taken the new filter.
+            // The filter may carry a different scope, whichever way it was changed.
+            RaiseScopeCommandsCanExecuteChanged();
+            // Every filter change starts a search once the base has taken the new filter.
             Search();
         }
 
@@ -229,9 +332,10 @@
             // set in OnNavigatedToView. The filter view's CreateDefaultFilter keeps the same three
             // ids when it resets.
             Filter.StockId = _selectedResult.Id;
-            Filter.StockAreaLocationId = AuthorizationService.StockAreaLocationId;
-            Filter.SiteLocationId = AuthorizationService.DefaultSiteLocationId;
-            Filter.IncludeForWholeSite = _isForWholeSite;
+            ApplySearchScope(_isForWholeSite);
+            // The scope is only known from here on, so earlier answers of the scope commands may
+            // be out of date.
+            RaiseScopeCommandsCanExecuteChanged();
         }
 
         public override void OnNavigatedToView(NavigationContext navigationContext, Action callback)
